The prize wheel turns by a fixed amount per frame, so a spin drags on at a low frame rate and rushes by on a fast display. It also stops a little past the chosen slot, because the last step is never trimmed. Make a spin take the same time and follow the same motion at any frame rate, keeping the pace it has today at 60 frames a second, and make the wheel come to rest exactly on the slot that is paid. The wheel may follow game time, pausing when that pauses. Odds, prizes and how a spin is started stay as they are.

RunSpinWheel treats the frame as its unit of time. Every call raises speed by 0.04, holds it, or lowers it by 0.04 or 0.015, then turns the wheel by speed degrees. Nothing in that arithmetic knows how long the frame lasted, so the spin has a fixed length in frames and a variable length in seconds.

With a slot at 90 the total is 2970 degrees and part1 is 1980. The first 990 degrees take 222 frames, because 0.04 times 222 times 223 over 2 is the first sum past 990, and speed is then 8.88. Adding the steady stretch and the two slow-downs gives roughly 525 frames. That is about 8.75 seconds at 60 frames a second, about 17.5 at 30 and under 4.5 at 120. The same prize feels sluggish on one device and hurried on another.

The second fault sits in the same loop. The wheel keeps stepping while totalAngle is at least zero, and each step subtracts the full speed even when fewer degrees than that remain. By then speed is still about 2.2, so the wheel can finish up to about two degrees beyond the slot. It probably never reaches the neighbouring prize, but the resting position is slightly wrong and differs from spin to spin.

The smallest repair is to multiply speed by the frame time. I don't want that alone. The acceleration would need scaling too, the result would still drift with step size because each step uses a single speed for the whole interval, and the overshoot would remain and grow with long frames. Running the old step at a fixed 60 per second through an accumulator would keep the feel, but on a faster display some frames would not move the wheel at all unless I also blended between steps.

The motion itself is simple enough to avoid stepping. It is four stretches of constant acceleration: wind up, hold, slow down, slow down more gently. All the distances are known the moment the slot is picked, so the whole spin can be planned then, and the angle at any moment read straight from elapsed seconds. Frame rate then only decides how often that curve is sampled.

The existing rates convert directly if 60 frames a second is the reference. A gain of 0.04 degrees per frame on every frame is 0.04 times 3600, or 144 degrees per second squared, and 0.015 becomes 54. I take 60 because it is the usual target for this kind of animation; whether the game runs at that rate on phones still has to be checked, since that decides which devices see a change of pace. The two rates are named constants, so retuning is a matter of two numbers.

The boundaries stay where they are. part1 is two thirds of totalAngle and part2 is one third, and the last 100 degrees keep their gentler braking, with part3 holding that mark. PlanSpin turns them into distances: totalAngle minus part1 for the wind-up, part1 minus part2 for the steady stretch, part2 minus part3 for the first braking and part3 for the last. These add up to totalAngle, so no degree is lost between phases.

Each phase begins with the angle and speed the previous one ended with. The end speed comes from the start speed squared plus twice the acceleration times the distance, and the duration from twice the distance over the sum of the two speeds. I prefer that form to dividing a speed change by the acceleration, because the steady phase has zero acceleration and would need a special case. The first phase starts from rest but ends moving, so its divisor is not zero either.

The square root deserves a check, since braking too hard would make its argument negative. Wind-up and first braking use the same rate, and the braking covers 100 degrees less than the wind-up, so the speed squared left at the 100 degree mark is always 288 times 100, or 28800. The final phase takes off 108 times 100, leaving 18000. That is about 134 degrees per second at the stop, which matches the brisk finish of roughly 2.2 degrees a frame today, and it holds for every slot angle.

For the slot at 90 the plan reads: up to about 534 degrees per second in 3.71 seconds, steady for 1.85, down to about 170 in 2.53, and 0.66 for the last stretch, 8.75 in total. A slot at 0 has 2880 degrees to cover and takes about 8.61. One second in, the present code has turned 73.2 degrees at 60 frames a second but only 18.6 at 30. The planned curve gives 72 at both.

Landing becomes exact because RunSpinWheel no longer subtracts from whatever rotation the wheel has. It sets the angle outright from the degrees turned, and once spinTime reaches spinDuration it uses totalAngle itself. For the slot at 90 that is minus 2970, the same as 270, whatever the last frame's length. Setting the angle also stops rounding from building up over hundreds of small subtractions. The turn still goes the negative way.

Two shifts in behaviour follow. Today the frame that takes totalAngle below zero only moves the wheel, and the prize branch runs on the next call; now the final angle and the prize share a frame. Also, Time.deltaTime follows the time scale, so freezing game time freezes the spin, whereas today it carries on. That seems acceptable for an animation, but it still has to be checked that nothing freezes time while the wheel is open, because the spin would not finish until time resumed.

A long stall needs no extra handling. A big deltaTime moves the wheel further along the same curve, and if it runs past the end the result is still totalAngle and one payout, since isRotate is cleared in that branch. Time accrues only when Update makes the call, so a disabled wheel pauses rather than jumping ahead. Planning resets spinTime and clears the phase list, so a second spin inherits nothing from the first.

The lobby tests start a spin, wait with a limit of 30 for isRotate to clear and then read the wheel's z angle. A spin of under nine seconds should fit if that limit is in seconds. New tests should pin what is promised here: the same slot run at 30, 60 and 120 frames a second takes the same time to within one frame, the angle after one second agrees across those rates, and the resting angle equals the negated slot angle within float error. One oversized step should land on the slot and pay once.

@@ -1,7 +1,8 @@
 /*
  * Runs a prize wheel. SpinStart spends a spin from Constants.countSpin, SetAngleSelectItem picks a
- * weighted prize slot and the angle to turn, Update calls RunSpinWheel each frame while isRotate
- * is set, and CheckReward pays the prize once that angle is used up. A count of -1 means a free
+ * weighted prize slot and plans the whole turn, Update calls RunSpinWheel each frame while isRotate
+ * is set, and CheckReward pays the prize once the planned time is up. The turn follows elapsed
+ * game time, so it takes equally long at any frame rate. A count of -1 means a free
  * spin, shown as FREE. At 0 the player is offered a video, and each ad reward from the
  * interstitial listener adds one spin. MenuEventListener.isClick stays true for the length of a
  * spin, which keeps SpinCancel from closing the wheel mid-spin.
@@ -45,12 +46,30 @@
     private Transform trans;
     Vector3 euler;
     /// <summary>
-    /// Degrees turned per frame; reset to 0 for each spin.
-    /// </summary>
-    private float speed;
+    /// Speed gained per second while the wheel winds up and lost again in the first slow-down, in
+    /// degrees per second. Equals 0.04 degrees a frame, on every frame, at 60 frames a second.
+    /// </summary>
+    private const float spinAcceleration = 144f;
+    /// <summary>
+    /// Speed lost per second over the last stretch, in degrees per second. Equals 0.015 degrees a
+    /// frame, on every frame, at 60 frames a second.
+    /// </summary>
+    private const float finalDeceleration = 54f;
+    /// <summary>
+    /// Degrees before the slot at which the gentler slow-down takes over.
+    /// </summary>
+    private const float finalStretch = 100f;
+    /// <summary>
+    /// Seconds since the current spin began; reset to 0 for each spin.
+    /// </summary>
+    private float spinTime;
+    /// <summary>
+    /// Seconds the current spin takes from start to stop, worked out by PlanSpin.
+    /// </summary>
+    private float spinDuration;
     private int previousItem = 1;
     /// <summary>
-    /// True from spin start until the remaining angle drops below zero; while set, SpinStart does
+    /// True from spin start until the planned spin time has run out; while set, SpinStart does
     /// nothing.
     /// </summary>
     public bool isRotate;
@@ -62,17 +81,36 @@
     int indexItem;
     float angle2Item;
     /// <summary>
-    /// Degrees still to turn; lowered by speed each frame.
+    /// Degrees the whole spin turns: eight full turns plus the slot's angle. Stays fixed while the
+    /// wheel moves.
     /// </summary>
     float totalAngle;
     float counter;
     /// <summary>
-    /// Thresholds on totalAngle: above part1 (two thirds of the start value) the wheel speeds up,
-    /// and below part2 (one third) it slows.
+    /// Marks on the degrees still to turn: above part1 (two thirds of totalAngle) the wheel speeds
+    /// up, from there to part2 (one third) it holds its speed, below part2 it slows, and below
+    /// part3 it slows more gently.
     /// </summary>
     float part1;
     float part2;
     float part3;
+    /// <summary>
+    /// One stretch of the spin with constant acceleration. Angles are degrees turned since the spin
+    /// began, speeds are degrees per second and the duration is in seconds.
+    /// </summary>
+    private struct SpinPhase
+    {
+        public float startAngle;
+        public float startSpeed;
+        public float endAngle;
+        public float endSpeed;
+        public float acceleration;
+        public float duration;
+    }
+    /// <summary>
+    /// The stretches of the current spin in order, refilled by PlanSpin.
+    /// </summary>
+    private readonly List<SpinPhase> spinPhases = new List<SpinPhase>();
     private void Awake()
     {
         instance = this;
@@ -162,7 +200,7 @@
         }
         if (isRotate)
         {
-            RunSpinWheel();
+            RunSpinWheel(Time.deltaTime);
         }
     }
     /// <summary>
@@ -227,10 +265,48 @@
         // 2880 is eight full turns, plus the slot's angle. With a slot at 90 the total is 2970,
         // part1 is 1980 and part2 is 990.
         totalAngle = 2880f + angle2Item;
-        speed = 0;
         previousItem = indexItem;
         part1 = totalAngle * 2 / 3;
         part2 = totalAngle / 3;
+        part3 = finalStretch;
+        PlanSpin();
+    }
+    /// <summary>
+    /// Lays out the whole spin before it starts: wind up, hold, slow down, then slow down more
+    /// gently. The four distances add up to totalAngle.
+    /// </summary>
+    void PlanSpin()
+    {
+        spinPhases.Clear();
+        spinTime = 0;
+        spinDuration = 0;
+        AddSpinPhase(totalAngle - part1, spinAcceleration);
+        AddSpinPhase(part1 - part2, 0f);
+        // This covers finalStretch degrees less than the wind-up at the same rate, so the wheel
+        // always has speed left for the last stretch.
+        AddSpinPhase(part2 - part3, -spinAcceleration);
+        AddSpinPhase(part3, -finalDeceleration);
+    }
+    /// <summary>
+    /// Adds a stretch that picks up at the angle and speed where the one before it ended, or at
+    /// rest if it is the first.
+    /// </summary>
+    void AddSpinPhase(float distance, float acceleration)
+    {
+        SpinPhase phase = new SpinPhase();
+        if (spinPhases.Count > 0)
+        {
+            SpinPhase last = spinPhases[spinPhases.Count - 1];
+            phase.startAngle = last.endAngle;
+            phase.startSpeed = last.endSpeed;
+        }
+        phase.acceleration = acceleration;
+        phase.endAngle = phase.startAngle + distance;
+        phase.endSpeed = Mathf.Sqrt(phase.startSpeed * phase.startSpeed + 2f * acceleration * distance);
+        // Distance over average speed, which also holds when the acceleration is zero.
+        phase.duration = 2f * distance / (phase.startSpeed + phase.endSpeed);
+        spinDuration += phase.duration;
+        spinPhases.Add(phase);
     }
     public void SpinStart()
     {
@@ -284,34 +360,37 @@
         }
     }
     /// <summary>
-    /// Runs once per frame with no time scaling, so a spin's length depends on frame rate. Tracing
-    /// a totalAngle of 2970: speed climbs 0.04 a frame through the first 990 degrees, reaching
-    /// about 8.9 after some 222 frames. It then holds steady down to 990, drops 0.04 a frame after
-    /// that, and drops only 0.015 a frame below 100. The wheel turns the negative way and stops
-    /// once totalAngle falls below zero, so the last step can pass the slot by part of a frame's
-    /// speed.
-    /// </summary>
-    void RunSpinWheel()
+    /// Degrees turned after the given number of seconds, read from the planned phases. A time past
+    /// the last phase gives the whole of totalAngle.
+    /// </summary>
+    float AngleTurnedAt(float time)
+    {
+        foreach (SpinPhase phase in spinPhases)
+        {
+            if (time < phase.duration)
+            {
+                return phase.startAngle + phase.startSpeed * time + 0.5f * phase.acceleration * time * time;
+            }
+            time -= phase.duration;
+        }
+        return totalAngle;
+    }
+    /// <summary>
+    /// Runs once per frame with the seconds that frame took, so a spin's length does not depend on
+    /// frame rate. Tracing a totalAngle of 2970: speed climbs to about 534 degrees per second in
+    /// 3.7 seconds, holds for 1.9, drops to about 170 in 2.5, and the last 100 degrees take 0.7,
+    /// about 8.75 seconds in all. The wheel turns the negative way and stops exactly on the slot.
+    /// </summary>
+    void RunSpinWheel(float deltaTime)
     {       
-        if (totalAngle >= 0)
-        {
-            if (totalAngle >= part1)
-            {
-                speed += 0.04f;
-            }
-            else if (totalAngle < part2 && totalAngle >= 100)
-            {
-                speed -= 0.04f;
-            }
-            else if (totalAngle < 100)
-            {
-                speed -= 0.015f;
-            }
-            euler.Set(0f, 0f, speed);
-            trans.localEulerAngles -= euler;
-            totalAngle -= speed;
-        }
-        else
+        spinTime += deltaTime;
+        bool isFinished = spinTime >= spinDuration;
+        // The last frame uses totalAngle itself, so however long that frame was, the wheel rests on
+        // the slot.
+        float turned = isFinished ? totalAngle : AngleTurnedAt(spinTime);
+        euler.Set(0f, 0f, -turned);
+        trans.localEulerAngles = euler;
+        if (isFinished)
         {
             // The prize is paid and the blocker and isClick are cleared in the frame the turn
             // ends; clearing isRotate then lets the next spin start.
